A league match row draws a finished result in two separate copies of the same code, one for each form of update_info. The block switching, score text, points text and the win or loss sprites are all written out twice, and the press keys for TeamInfo and itemInfo are set up the same repetitive way. A change to how a result looks can easily reach one copy and miss the other. We want each of these rules stated once, with both forms of update_info still callable exactly as today and every row looking just as it does now.

Both forms of update_info end up drawing the same thing when a match is over. The one that takes a LeagueFightAllResultData turns on m_WL, m_Select and m_PlayInfo, turns off m_fightInfo, writes the score and points labels, and picks two sprite names by testing lar.w against 1. The one that takes a rank list does exactly that again in its else branch, reading rank[0] to rank[3] instead of lar's members. The only real difference is where the numbers come from.

That matters because nothing ties the copies together. Text 9000519 and the four sprite names LEAGUE_Light, LEAGUE_Light01, LEAGUE_ICON_win and LEAGUE_ICON_loss each stand in both places. If somebody renames a sprite or adds a block to the result view, the row looks right when filled by one route and wrong when filled by the other, and the compiler has no opinion on it.

The block switching is really written three times, because the null rank branch holds the mirror image: the same three objects off and m_fightInfo on. These four calls express one rule, that a row shows either its result or its pre-match power, never both. I want that rule in a single private method taking a bool, set_result_visible, with m_fightInfo always given the opposite value. Then the rule cannot be half applied.

On top of that goes show_result, which makes the result blocks visible and fills them. I considered having one overload call the other, but they do not nest. The rank form also needs a team item, an index and a start button flag, and it sets keys, logo, name and level, none of which the lar form touches. Building a rank list out of lar just to share the else branch would be worse, since it hides named members behind positions. A small method below both is the honest common part.

The parameters of show_result need some care. I have not checked the declared types of lar's members, and the rank values are ints, so declaring int parameters could fail to compile or force a cast if one of those members is wider. I therefore let each caller do the part that depends on its source: it passes the win test as a bool and the score as a finished string. The points go in as object, which is what string.Format takes for its argument anyway, so the value arrives there in its own type and formats as it does today.

Inside show_result the if and else around the sprites become two conditional expressions on win. Each sprite then has its win and loss names side by side, which is the pairing a reader wants to check. The win test itself stays an exact comparison with 1, so a value of 0 or 2 still counts as a loss in both forms.

Take the list {1, 3, 2, 5}, the example already given in the comment on rank. Today the else branch shows the result blocks, writes "3 - 2", formats 5 into the points text, and sets LEAGUE_Light and LEAGUE_ICON_win. With the shared method the call receives true, "3 - 2" and 5, and leads to the same labels and sprites. A lar with w of 0, s1 of 1, s2 of 4 and p of 0 gives "1 - 4", a points text built from 0, LEAGUE_Light01 and LEAGUE_ICON_loss, both now and afterwards.

There is one shift in order. The arguments are read before any block is switched, whereas today the blocks switch first and the numbers are read after. With a rank list of fewer than four entries the index exception is still thrown, only now before the result blocks are turned on instead of after. The comment already says at least four entries are needed, so I see this as harmless and would not add a guard for it.

The key setup is the same kind of repetition on a smaller scale. Four statements fetch UIButtonKeyMessage twice from m_TeamInfo and twice from m_itemInfo, to store the same m_root and the same _index. A private method that takes the object and the index does it once per object and makes it plain that both areas report the same row. It still writes the component's target first and then its key.

Callers are unaffected, because both public signatures stay as they are. LeagueMatchPageController calls the four-argument form with a rank entry and false, and with null and either true or false. Those null calls still take the branch that writes _item.p into m_force. The lar form is probably called when a result arrives later for a row that already exists, and it keeps hiding the start button before it draws the result.

The comment on the rank layout stays true and useful, since the positions are still read right beneath it, so it remains where it is. The comment at the head of the class says either overload switches between the blocks, which also holds, but I want it to add that both draw a result through one method. That is the thing the next person changing the result look has to know.

A test needs a row object carrying the child widgets, so it is probably a play mode check. It should fill one row from a rank list and another from a lar with equal numbers, then compare active states, both label texts and both sprite names, once for a win and once for a loss. It should also pass a null rank after a result and confirm that only the fightInfo side is active, and confirm that both press areas carry the row index and the root as target.

@@ -2,7 +2,8 @@
  * Drives one match row in the league schedule, showing either a team's level and power before a
  * match or its result after it. The constructor caches child widgets by path. Either update_info
  * overload then switches between the pre-match fightInfo block and the PlayInfo, WL and Select
- * result blocks, so only one of the two is visible.
+ * result blocks, so only one of the two is visible. Both overloads draw a result through
+ * show_result, so a change to its look belongs there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,22 +66,7 @@
 	public void update_info(NetworkFrame.LeagueFightAllResultData lar)
 	{
 		m_startButton.SetActive(false);
-		m_WL.SetActive(true);
-		m_Select.SetActive(true);
-		m_PlayInfo.SetActive(true);
-		m_fightInfo.SetActive(false);
-		m_score.text = lar.s1 + " - " + lar.s2;
-		m_point.text = string.Format(NLocalizer.get_single().get_info(9000519), lar.p);
-		if (lar.w == 1)
-		{
-			m_Select.transform.GetComponent<UISprite>().spriteName = "LEAGUE_Light";
-			m_WL.transform.GetComponent<UISprite>().spriteName = "LEAGUE_ICON_win";
-		}
-		else
-		{
-			m_Select.transform.GetComponent<UISprite>().spriteName = "LEAGUE_Light01";
-			m_WL.transform.GetComponent<UISprite>().spriteName = "LEAGUE_ICON_loss";
-		}
+		show_result(lar.w == 1, lar.s1 + " - " + lar.s2, lar.p);
 	}
 
 	/// <summary>
@@ -89,10 +75,8 @@
 	/// </summary>
 	public void update_info(NetworkFrame.LeagueFightStateTeam _item, List<int> rank, int _index, bool showStart)
 	{
-		m_TeamInfo.transform.GetComponent<UIButtonKeyMessage>().target = m_root;
-		m_TeamInfo.transform.GetComponent<UIButtonKeyMessage>().key = _index;
-		m_itemInfo.transform.GetComponent<UIButtonKeyMessage>().target = m_root;
-		m_itemInfo.transform.GetComponent<UIButtonKeyMessage>().key = _index;
+		set_press_key(m_TeamInfo, _index);
+		set_press_key(m_itemInfo, _index);
 		ResourceLoad.TextureHandler.Instance.LoadLogo(_item.i.ToString(), delegate(Texture2D texture)
 		{
 			if (texture == null)
@@ -112,33 +96,46 @@
 		// place of the score and points.
 		if (rank == null)
 		{
-			m_WL.SetActive(false);
-			m_Select.SetActive(false);
-			m_PlayInfo.SetActive(false);
-			m_fightInfo.SetActive(true);
+			set_result_visible(false);
 			m_force.text = _item.p.ToString();
 		}
 		else
 		{
-			m_WL.SetActive(true);
-			m_Select.SetActive(true);
-			m_PlayInfo.SetActive(true);
-			m_fightInfo.SetActive(false);
 			// rank is read as a flat list: [0] is the win flag, [1] and [2] are the two scores and
 			// [3] is the points, so it needs at least four entries. For example, {1, 3, 2, 5}
 			// shows "3 - 2", formats 5 into the points text and picks the win icon.
-			m_score.text = rank[1] + " - " + rank[2];
-			m_point.text = string.Format(NLocalizer.get_single().get_info(9000519), rank[3]);
-			if (rank[0] == 1)
-			{
-				m_Select.transform.GetComponent<UISprite>().spriteName = "LEAGUE_Light";
-				m_WL.transform.GetComponent<UISprite>().spriteName = "LEAGUE_ICON_win";
-			}
-			else
-			{
-				m_Select.transform.GetComponent<UISprite>().spriteName = "LEAGUE_Light01";
-				m_WL.transform.GetComponent<UISprite>().spriteName = "LEAGUE_ICON_loss";
-			}
+			show_result(rank[0] == 1, rank[1] + " - " + rank[2], rank[3]);
 		}
 	}
+
+	/// <summary>
+	/// Shows either the result blocks or the pre-match fightInfo block, never both.
+	/// </summary>
+	private void set_result_visible(bool visible)
+	{
+		m_WL.SetActive(visible);
+		m_Select.SetActive(visible);
+		m_PlayInfo.SetActive(visible);
+		m_fightInfo.SetActive(!visible);
+	}
+
+	/// <summary>
+	/// Draws a finished result. point is an object, as string.Format takes it, so each caller can
+	/// pass its number in its own type.
+	/// </summary>
+	private void show_result(bool win, string score, object point)
+	{
+		set_result_visible(true);
+		m_score.text = score;
+		m_point.text = string.Format(NLocalizer.get_single().get_info(9000519), point);
+		m_Select.transform.GetComponent<UISprite>().spriteName = win ? "LEAGUE_Light" : "LEAGUE_Light01";
+		m_WL.transform.GetComponent<UISprite>().spriteName = win ? "LEAGUE_ICON_win" : "LEAGUE_ICON_loss";
+	}
+
+	private void set_press_key(GameObject area, int _index)
+	{
+		UIButtonKeyMessage message = area.transform.GetComponent<UIButtonKeyMessage>();
+		message.target = m_root;
+		message.key = _index;
+	}
 }
